Some conversion code works with a third index, the start of the expression being scanned, next to end and position when it fixes the object in front of a shared member. It calls the qualifier fix with start, end and position. Today only a form that takes end and position exists. Start is therefore never corrected after the object is swapped for the class name, and any later use of it points at the wrong column. Callers that track start should be able to pass it and get it back adjusted to the rewritten line, just as end and position are. Existing callers must behave exactly as they do now.

FixSharedMemberQualifier has one job. When a shared member is used through an object, it replaces that object with the class name. It finds where the qualifier begins with CodeText.ReadQualifier and splices in GetTypeReference(scopeKey) plus a dot. It computes how much the line grew or shrank and shifts position and end by that amount. That works because both indexes lie at or after the member name, so any text removed or inserted is always in front of them.

Some conversion code passes a third index, start, between scopeKey and end. There is no such form here, so start never takes part in the adjustment. That index is probably the beginning of whatever expression the caller is scanning. It can lie before the qualifier, inside the object text that is about to vanish, or at the member name itself. Shifting it blindly by the change, the way end is shifted, would be wrong in the first two cases.

I want one place that performs the replacement and reports two things: where the qualifier started and how many characters the line changed by. Each public form then moves its own indexes. So I pull the body into a private helper, ReplaceObjectQualifier. It returns false when nothing is replaced: an empty qualifier, or a qualifier that already resolves to a type. The existing six-argument method calls it and, on success, shifts position and end by the change, exactly as before. The new seven-argument overload does the same for position and end. It treats start by where it lies. At or after position it shifts with the change. Strictly inside the replaced object text it moves to the qualifier's start, because the characters it pointed into are gone and the class name now begins there. Before or at the qualifier start it stays put.

Copying the whole body into a second method would also work. But the two copies could drift apart, for example if the rule for skipping type qualifiers changed in one and not the other. The helper keeps that rule in one place. Adding an optional parameter to the existing method instead is not possible, because it is a ref parameter in the middle of the list. The two arities also resolve cleanly against each other.

Take line "x = obj.Count", qualifier "obj.", position 8 at the "C", and a scope whose type reference is "Counter". Assume ReadQualifier reports the qualifier start as 4. The change is 8 minus 4, which is 4. The line becomes "x = Counter.Count", position becomes 12, and an end of 13 becomes 17. All of this is the same under the current lines and the new ones. With the new overload, a start of 0 stays 0, a start of 8 becomes 12, and a start of 5, inside "obj", becomes 4. Under the current lines a caller holding start has no way to learn any of this. If the qualifier is empty or resolves as a type name, nothing changes. Line, qualifier, start, end and position all come back as they went in.

The name parameter stays unused in both forms, as it is today. Removing it would break the existing calls. The doc comment of the existing method still describes it correctly. The new overload gets its own comment that states how start is treated. QualifyClassLevelReference is untouched.

A test should pin down the three positions of start: before the qualifier, inside the object text, and at the name. It should cover both a growing and a shrinking replacement, for instance "o." replaced by a long class name and "someObject." replaced by a short one. It should also check that a qualifier which already resolves to a type leaves every index alone in both forms. Finally it should show that the six-argument form yields the same line, qualifier, end and position as before.

@@ -11,19 +11,39 @@
 	/// </summary>
 	public static void FixSharedMemberQualifier(ref string line, ref string qualifier, string name, string scopeKey, ref int end, ref int position)
 	{
-		string qualifierName = qualifier.TrimEnd('.');
-		if (qualifierName.Length == 0 || MemberRegistry.Instance.ResolveTypeReference(qualifierName).Length > 0)
+		int qualifierStart;
+		int change;
+		if (!ReplaceObjectQualifier(ref line, ref qualifier, scopeKey, position, out qualifierStart, out change))
 		{
 			return;
 		}
-		int start;
-		CodeText.ReadQualifier(line, position, out start);
-		string typeReference = MemberRegistry.Instance.GetTypeReference(scopeKey) + ".";
-		int change = typeReference.Length - (position - start);
-		line = line.Substring(0, start) + typeReference + line.Substring(position);
 		position += change;
 		end += change;
-		qualifier = typeReference;
+	}
+
+	/// <summary>
+	/// Same as the other form, for callers that also track where the scanned expression starts: start follows the change
+	/// when it lies at or after position, moves to the start of the class name when it lies inside the replaced object, and
+	/// stays when it lies before it.
+	/// </summary>
+	public static void FixSharedMemberQualifier(ref string line, ref string qualifier, string name, string scopeKey, ref int start, ref int end, ref int position)
+	{
+		int qualifierStart;
+		int change;
+		if (!ReplaceObjectQualifier(ref line, ref qualifier, scopeKey, position, out qualifierStart, out change))
+		{
+			return;
+		}
+		if (start >= position)
+		{
+			start += change;
+		}
+		else if (start > qualifierStart)
+		{
+			start = qualifierStart;
+		}
+		position += change;
+		end += change;
 	}
 
 	/// <summary>
@@ -62,4 +82,25 @@
 		newQualifier += ".";
 		return true;
 	}
+
+	/// <summary>
+	/// Replaces the object in front of position by the type reference of scopeKey unless the qualifier is empty or already
+	/// names a type; reports where the qualifier started and by how much the line changed.
+	/// </summary>
+	private static bool ReplaceObjectQualifier(ref string line, ref string qualifier, string scopeKey, int position, out int qualifierStart, out int change)
+	{
+		qualifierStart = position;
+		change = 0;
+		string qualifierName = qualifier.TrimEnd('.');
+		if (qualifierName.Length == 0 || MemberRegistry.Instance.ResolveTypeReference(qualifierName).Length > 0)
+		{
+			return false;
+		}
+		CodeText.ReadQualifier(line, position, out qualifierStart);
+		string typeReference = MemberRegistry.Instance.GetTypeReference(scopeKey) + ".";
+		change = typeReference.Length - (position - qualifierStart);
+		line = line.Substring(0, qualifierStart) + typeReference + line.Substring(position);
+		qualifier = typeReference;
+		return true;
+	}
 }
